When I give several walls the same definition one after another, every single run opens the definition dialog again, even though I pick the same entry each time. The command forgets the choice as soon as a run ends. I want to hold Shift on the click that starts a run and have the last chosen definition applied straight away, without the dialog. The prompt for selecting a wall should tell me which definition Shift would apply. A run started without Shift, or before anything has been chosen, should still ask as it does today.

The command keeps its definition in mWall. ShowLayersDialog fills it through LoadXmlWall, the wall loop passes mWall == null to InitNewWall as the sign that a definition is still needed, and the end of SetSecondStep sets mWall back to null. That reset is deliberate, because the comment beside it says the next selection should ask again. The result is that the choice lives for exactly one run, and somebody treating walls one at a time answers the same dialog for each of them.

The instance itself outlives the run. After the reset mCmdStep goes to 1 and ShowCommandAndStatus is called, so the same command is ready for the next wall. A memory held on the instance therefore covers the case that hurts: one activation of the command, many runs. I want a fast path the user asks for explicitly, with the dialog staying the normal one, because a silent reuse would put the wrong layers on a wall whenever the user meant to switch.

The cheapest idea is to stop clearing mWall. I reject it. The field is described as a template that is overwritten for each picked wall, so at the end of a run it carries data of the last wall and is no longer the definition as loaded. Keeping it would also remove the signal that opens the dialog, which would change the ordinary run too.

Instead I keep a second HRBWall, mLastDefinition, copied immediately after a successful load and before any wall has written into mWall. A run that reuses it gets its own copy again, so the remembered one is never handed to the code that fills in wall data. The copy goes through the HRBWall copy constructor, which the run probably relies on already to separate the generated wall from the template. I still want to check that it does not share the layer list in a way that later code modifies.

Another option is to remember the name and type and call LoadXmlWall again each time. That would pick up a definition edited in the meantime, but it adds a second load path with its own failure case. With the copy, Shift applies the definition as it was when it was chosen. I think that is acceptable for one activation of the command, and a plain run through the dialog refreshes it.

The decision belongs at the very start of SetSecondStep, before the picked IDs are resolved. If mWall is filled there, the existing mWall == null argument becomes false for every wall and InitNewWall needs no new parameter. Asking about the key per wall would be wrong: a user who cancels the dialog and happens to press Shift a moment later could see the remaining walls rebuilt. One question per run gives one answer for all of its walls.

For the key I read Control.ModifierKeys, which comes from System.Windows.Forms, already imported here. The test masks for Keys.Shift, so Shift together with Ctrl counts as well. The viewer has its own multi-selection state, and I have to check that it is not bound to Shift. If it were, a Shift click would probably toggle a wall and never start a run, and another modifier would be needed.

Take an example. The user starts the command, clicks a wall and chooses a definition called "AW1"; then clicks a second wall with Shift held. Under the present lines mWall is null when the second run begins, so the loop passes true and the dialog opens again. Under the new lines the first run leaves a copy in mLastDefinition, the second run begins by assigning a fresh copy to mWall, the loop passes false, and the wall is handled with "AW1" directly.

If the same second click comes without Shift, IsReuseRequested returns false, mWall stays null and the dialog opens as before. If Shift is held on the very first run, mLastDefinition is null, the method returns false before it looks at the keyboard, and the dialog opens too. That matters for callers: a button creates the command with just the plugin and the interface manager creates it with a list of walls, and in both cases a new instance has nothing remembered.

There is one difference for a first wall without a parent. When a run asks for a definition, that wall is skipped before the dialog, mWall is null at the next index, and no wall is replaced. A reusing run has mWall set from the outset, so it skips the parentless wall and continues with the others. That is the sensible result where no dialog is involved, but the comment there describes only the first situation and has to cover both.

Cancelling, an empty name or a failed load must not damage what is remembered. The call that stores the definition therefore sits after the null check that shows the NoLayers message. If the user chose "AW1" earlier and then cancels a later dialog, Shift still applies "AW1". Choosing "IW2" successfully replaces it.

A hidden key is of little use, so the prompt has to mention it. I cannot count on a new resource text, but the key label and the definition name need no translation. The prompt becomes the SelectWall text followed by something like " (Shift: AW1)". I build it from the resource text each time, so a later choice gives " (Shift: IW2)" and the two never pile up. ShowCommandAndStatus at the end of the run then probably displays mStepText1, since the step is 1 again.

The line that clears mWall is inside the try, so a run that throws leaves the template in place, as it does today after a dialog run. I do not force mWall to null at the start to tidy that up, because ShowLayersDialog is public and somebody may load a definition through it before a run. Leaving an existing mWall alone in a plain run keeps that order of calls working.

The check should pin down five things: a plain second run still asks, a Shift run does not ask and uses the last definition, Shift with nothing remembered asks, a cancelled dialog leaves the earlier definition available, and the prompt names the newest choice once. It is also worth running a wall with doors and windows first and then a wall without them under Shift, to confirm that nothing of the first wall appears in the second. The comments that say every run asks for a definition have to be corrected along with the behaviour.

@@ -6,6 +6,8 @@
  * walls. InitNewWall fills in each wall's number, axis, height and, for HRB walls, its doors and
  * windows. A copy is converted to the building section's local coordinates, generated into a new
  * tree and swapped in through MakeUndoReplaceObject. mWall, mTf and the list are reset at the end.
+ * The definition loaded last stays in mLastDefinition. A run that starts with Shift held takes its
+ * template from there, and ShowLayersDialog is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,18 @@
         NCTreeStructW mTree = null;
 
         /// <summary>
-        /// Definition template loaded by ShowLayersDialog and overwritten for each picked wall. It
-        /// is null again after a run, so the next run asks for a definition.
+        /// Definition template loaded by ShowLayersDialog or copied from mLastDefinition, and
+        /// overwritten for each picked wall. It is null again after a run, so the next run asks for
+        /// a definition unless Shift is held.
         /// </summary>
         HRBWall mWall = null;
+
+        /// <summary>
+        /// Untouched copy of the definition loaded last by ShowLayersDialog. It is taken before any
+        /// wall data is written into mWall and survives the end of a run. Null until a definition
+        /// has been loaded by this command.
+        /// </summary>
+        HRBWall mLastDefinition = null;
 
         /// <summary>
         /// Tree ID passed to HighligthTheWall while hovering; a hovered component with this ID gets
@@ -189,6 +199,11 @@
             {
                 List<HRBWall> walCol = null;
                 NCTreeStructW walltr = null;
+
+                // Asked once per run, so all walls of the run get the same answer. With mWall set
+                // here, no wall opens the definition dialog.
+                if (IsReuseRequested())
+                    mWall = new HRBWall(mLastDefinition);
 
                 // Decrementing count after RemoveAt keeps the loop on the entry that moved into
                 // the freed slot.
@@ -244,14 +259,16 @@
                     }
 
                     int parentBuildSecID = mTree.NODE_GetParentID();
-                    // A wall without a parent is skipped. If it is the first wall, mWall is still
-                    // null at the next wall. InitNewWall then refuses every index but 0, and no
-                    // wall is replaced.
+                    // A wall without a parent is skipped. If it is the first wall of a run that has
+                    // to ask for a definition, mWall is still null at the next wall. InitNewWall
+                    // then refuses every index but 0, and no wall is replaced. A run that reuses
+                    // the last definition has mWall set already and goes on with the next wall.
                     if (parentBuildSecID < 0)
                         continue;
 
                     // The definition dialog is offered only while mWall is null; once the first
-                    // wall has loaded it, later walls reuse it.
+                    // wall has loaded it, later walls reuse it. It is never offered in a run that
+                    // started from the last definition.
                     if (!InitNewWall(count, parentBuildSecID, mWall == null))
                         continue;
 
@@ -286,7 +303,8 @@
                     MakeUndoReplaceObject(walltr, idexeted, mPickedIds[count].mKey, mPlugInHRB.GetStringFromResMan("EditLayerFromSingleWall"), null, false, false);
                 }
 
-                // Resets for the next run, so the next selection asks for a definition again.
+                // Resets for the next run, so the next selection asks for a definition again
+                // unless Shift is held. mLastDefinition is kept for that case.
                 RefreshRaltaLiaBoxes();
 
                 mWall = null;
@@ -486,7 +504,9 @@
 
 
         /// <summary>
-        /// Lets the user choose a definition and loads it into mWall. Returns false on cancel, an
+        /// Lets the user choose a definition and loads it into mWall. A loaded definition is also
+        /// remembered for later runs; in all other cases the one remembered before stays.
+        /// Returns false on cancel, an
         /// empty name, or a definition that can't be loaded; the last case also shows the NoLayers
         /// message.
         /// </summary>
@@ -508,12 +528,45 @@
                         MessageBoxEx.Show(mPlugInHRB.GetStringFromResMan("NoLayers"));
                         return false;
                     }
+
+                    // mWall holds nothing but the definition at this point.
+                    RememberDefinition(mWall, dlg.SelectedWallName);
                 }
                 else
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the run should take the definition loaded last instead of asking for one: a
+        /// definition has been remembered and Shift is held. Other modifier keys held at the same
+        /// time don't matter.
+        /// </summary>
+        private bool IsReuseRequested()
+        {
+            if (mLastDefinition == null)
+                return false;
+
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+
+        /// <summary>
+        /// Keeps a copy of the given definition for later runs and names it in the step text, so
+        /// "AW1" adds " (Shift: AW1)" to the SelectWall text. The text is built from the resource
+        /// each time, so a later choice replaces the name shown before.
+        /// </summary>
+        private void RememberDefinition(HRBWall definition, string definitionName)
+        {
+            // A copy, because the given object becomes the template and is overwritten with the
+            // data of each picked wall.
+            mLastDefinition = new HRBWall(definition);
+
+            mStepText1 = mPlugInHRB.GetStringFromResMan("SelectWall")
+                         + " (Shift: " + definitionName + ")";
+        }
+
 
         /// <summary>
         /// Copies height (sizeZ) and the axis start and end points from the wall's first-page
